The theme color can be changed at runtime to any hex value. However, the theme resources only describe backgrounds: the base color, hover, pressed and tint. Nothing tells a control what text color to put on the primary color, or what accent color is safe for text on a white page.

With a light choice such as a yellow, white labels on primary buttons and primary-colored text on white become hard to read. The theme should also publish a readable foreground for the primary color and a primary text color that stays legible on white. These should be `ThemeOnPrimaryBrush` and `ThemePrimaryTextBrush`, and both must update whenever the theme changes.

Today `Apply` parses one hex color and derives three variants from it. Hover scales each channel by 0.85 and pressed by 0.70. Tint mixes the base with white at 0.87. It writes four brushes into the top-level resources under fixed keys, then raises `ThemeChanged`. All of these are background colors. The settings view passes whatever hex the user picks, and startup passes the stored setting. So the primary color can be arbitrarily light, yet every style that draws text on it, or draws it as text, has to assume a fixed foreground. That assumption only holds for mid-to-dark blues like the default.

The fix belongs here because this is the only place that knows the derived palette and writes it into the resources. I want two more brushes beside the existing four. `ThemeOnPrimaryBrush` is black or white, whichever contrasts more with the base color. `ThemePrimaryTextBrush` is the base color darkened just enough to reach a 4.5:1 contrast ratio against white.

I use the standard relative-luminance formula: linearize each channel, then weight them 0.2126, 0.7152 and 0.0722. The ratio is (lighter + 0.05) / (darker + 0.05). A crude brightness threshold on the average channel would misjudge greens and yellows, which are perceptually much lighter than their raw numbers suggest.

For the text color I reuse `Darken` rather than inventing a new blend, so the readable text color stays in the same family as hover and pressed. I step the factor from 1.0 down in twentieths. Using an integer loop with `step / 20.0` instead of repeatedly subtracting 0.05 keeps the factors exact enough that 1.0 really returns the unchanged color. Factor 0 would be black, which always meets 4.5:1, so the loop ends before 0 and falls back to `Colors.Black`. I considered `MixWithWhite`-style interpolation toward black, but a separate scaling rule would make this variant behave differently from the other derived colors for no gain. For the foreground choice, ties go to white, which matches what the default theme already uses.

Take the default #1A6FC4 as the first example. Its luminance is about 0.156. Against white that gives about 5.10, and against black about 4.12. So the foreground is white, and since 5.10 already meets 4.5, the text brush is the unchanged base color. Existing styles therefore see exactly what they assume today.

For #FFD54F (255,213,79) the luminance is about 0.694. White gives only about 1.41 while black gives about 14.9, so the foreground becomes black. For the text color, factor 0.55 yields (140,117,43) with luminance about 0.185, just short of the 0.183 the ratio requires. Factor 0.50 yields (127,106,39), luminance about 0.150, which passes, so the text brush is #7F6A27. Today the same yellow would be used as text on white at roughly 1.4:1.

Alpha is ignored by the luminance math and by `Darken`, which already builds opaque colors with `FromRgb`. That stays consistent with how the other variants treat translucent input. The foreground is chosen against the base color only. Hover and pressed are darker, so white only gets better on them. Black on the pressed state of a very light base loses some contrast, and I accept that rather than publishing per-state foregrounds. The file header and the comment above `ThemeChanged?.Invoke()` both say "four brushes", so both need correcting, and the `Apply` summary should mention the new outputs. No existing key, signature or event timing changes. The new brushes are written before the event fires, so handlers that recolor menu icons already see them.

Tests should pin down three things. Both choices for the default color: white, and the unchanged base. The yellow example: black, and #7F6A27. Pure white input: black foreground and a text color whose contrast with white is at least 4.5. A test could also check that pure black input gets white and keeps black as text.

@@ -1,6 +1,7 @@
 /*
- * Derives hover, pressed and tint colors from one base hex color, stores them as four brushes in
- * the application's top-level resources under fixed keys, then raises ThemeChanged.
+ * Derives hover, pressed and tint colors, plus a contrasting foreground and a text color readable
+ * on white, from one base hex color, stores them as six brushes in the application's top-level
+ * resources under fixed keys, then raises ThemeChanged.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// 由主题底色 <paramref name="hex"/>（如 #1A6FC4）派生出各状态的 Brush 并应用：
-    /// 悬停为 85% 明度、按下为 70% 明度、浅色为输入色与白色按 87% 混合。
+    /// 悬停为 85% 明度、按下为 70% 明度、浅色为输入色与白色按 87% 混合；
+    /// 另派生主色上的前景色（黑或白，取对比度更高者）与在白底上可读的主色文字色。
     /// </summary>
     public static void Apply(string hex)
     {
@@ -35,14 +37,21 @@
         // For #1A6FC4 the red channel is 26 × 0.13 + 255 × 0.87 ≈ 225.2, truncated to 225, giving
         // a tint of (225,236,247).
         var tint = MixWithWhite(baseColor, 0.87);
+        // White wins ties; for #1A6FC4 white gives about 5.10:1 against about 4.12:1 for black.
+        var onPrimary = ContrastRatio(baseColor, Colors.White) >= ContrastRatio(baseColor, Colors.Black)
+            ? Colors.White
+            : Colors.Black;
+        var primaryText = ReadableOnWhite(baseColor);
 
         var resources = Application.Current.Resources;
         resources["ThemePrimaryBrush"] = new SolidColorBrush(baseColor);
         resources["ThemePrimaryHoverBrush"] = new SolidColorBrush(hover);
         resources["ThemePrimaryPressedBrush"] = new SolidColorBrush(pressed);
         resources["ThemePrimaryTintBrush"] = new SolidColorBrush(tint);
+        resources["ThemeOnPrimaryBrush"] = new SolidColorBrush(onPrimary);
+        resources["ThemePrimaryTextBrush"] = new SolidColorBrush(primaryText);
 
-        // Raised only after all four brushes are in place, so handlers see the new colors.
+        // Raised only after all six brushes are in place, so handlers see the new colors.
         ThemeChanged?.Invoke();
     }
 
@@ -63,4 +72,35 @@
             (byte)(c.R * (1 - whiteRatio) + 255 * whiteRatio),
             (byte)(c.G * (1 - whiteRatio) + 255 * whiteRatio),
             (byte)(c.B * (1 - whiteRatio) + 255 * whiteRatio));
+
+    // 文字可读性的最低对比度（WCAG AA 正文标准）。
+    const double MinTextContrast = 4.5;
+
+    static Color ReadableOnWhite(Color c)
+    {
+        // Steps the darkening factor down in twentieths until the contrast against white reaches
+        // MinTextContrast; black always does, so it is the fallback.
+        for (int step = 20; step > 0; step--)
+        {
+            var candidate = Darken(c, step / 20.0);
+            if (ContrastRatio(candidate, Colors.White) >= MinTextContrast)
+                return candidate;
+        }
+        return Colors.Black;
+    }
+
+    static double ContrastRatio(Color a, Color b)
+    {
+        double la = RelativeLuminance(a), lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    static double RelativeLuminance(Color c) =>
+        0.2126 * Linearize(c.R) + 0.7152 * Linearize(c.G) + 0.0722 * Linearize(c.B);
+
+    static double Linearize(byte channel)
+    {
+        double v = channel / 255.0;
+        return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
 }
